The impuzzle panel can open showing stale progress. The cells only pick up new progress when a level is finished through the normal completion path. Other code also raises the stored last-completed id directly, and after that the grid keeps showing the old current level until something else refreshes it. Opening the panel also always starts at the top of the grid, so players who are far in have to scroll to find their current level. When the panel opens, it should show states that match the stored progress and bring the current level's row into view.

Today the manager builds one cell per impuzzle level in Start and picks each cell's state from LAST_COMPLETED_LEVEL_ID. A cell is COMPLETED up to and including that id, CURRENT for the next id, and NOTNOW after that. The same three-way decision appears a second time in setLastCompletedLevelId. There it only runs when the id passed in is higher than the stored one, and it calls init on every cell with the recomputed state. showPanel never recomputes anything. It calls arrangeState on each cell, which probably just lays out the state the cell already holds, and then activates the panel.

The gap comes from how the stored value can change. LAST_COMPLETED_LEVEL_ID is a public property backed by PlayerPrefs, and the program uses it directly elsewhere: a reward path in the player code adds 5 to it, and a skin grid reads it to unlock skins. None of those uses touch the cells. Suppose 3 is stored, so level 4 is CURRENT, and the reward pushes the value to 8. The next showPanel still shows 4 as CURRENT and 5 through 8 as NOTNOW. Tapping one of those cells probably leads to the not-now warning, even though the stored progress says they are done. The grid only catches up when setLastCompletedLevelId is next called with an id above 8, or when the scene reloads and Start runs again.

I want the panel to derive its states from storage every time it opens, not only when one particular method runs. The cleanest way is to stop keeping two copies of the state rule. I put the rule in one helper that takes a level id and a last-completed id and returns the state. A second helper walks the cell list and calls init with that state. Start, setLastCompletedLevelId and showPanel all go through these. The example comment about 3 stored moves onto the helper, since that is where the rule now lives.

I don't want to re-run init on every cell each time the panel opens. I don't know what init does beyond setting the id and state; it may rebuild visuals or hook up listeners. So the manager keeps a private record of the last-completed id it last pushed into the cells. The refresh helper returns early when the stored value matches that record. Start sets the record once it has built the cells, and the refresh sets it after each pass. In the common case, the refresh when the panel opens with unchanged progress costs a single PlayerPrefs read and no init calls.

One alternative the code hints at is to leave showPanel alone and make every writer of LAST_COMPLETED_LEVEL_ID go through setLastCompletedLevelId. That would mean changing the property's setter or other files. The setter is also how tests set progress directly. And setLastCompletedLevelId only allows increases, while the property setter accepts any value. Another option is to refresh the cells inside the property setter. That ties a PlayerPrefs wrapper to UI objects. Refreshing when the panel opens is the one point where stale cells actually become visible, so I put the check there.

setLastCompletedLevelId keeps its contract. It still raises the stored id only when the new id is higher, and it still leaves the cells alone otherwise, so its comment stays accurate. When it does raise the id, it calls the refresh helper. The stored value now differs from the recorded one, so every cell is re-initialised exactly as before. If a lower id comes in, nothing is written and nothing is rebuilt.

Start reads LAST_COMPLETED_LEVEL_ID once into a local. The Debug.Log, the per-cell states and the recorded value then all agree, and the loop no longer does up to two PlayerPrefs reads per cell. The coming-soon cell is still created after the loop and kept out of the list, so the refresh never touches it. That matches the existing comment.

The second half of the change is bringing the current level into view. The comment on the row count says there are three cells per row, counting level cells only. The existing formula gives the viewport extra height only when there are more than 4 rows, so I treat 4 rows as what fits without scrolling. I move the row count into a small helper so Start and the scrolling code use the same value, and the sizing formula itself stays as it is. The current level is the stored id plus one, clamped to the number of levels so a finished player lands on the last row. Its row is (id - 1) / 3. The code makes that row the top visible row, clamped to at most rowCount - 4, and converts it to a ScrollRect vertical normalized position, where 1 is the top.

The manager has no ScrollRect field, and I don't want every scene to need a new reference wired up. So the scroll helper looks for a ScrollRect above the viewport with GetComponentInParent. If there is none, as in a plain scene where the viewport is just an Image under the panel, it does nothing. This has to run after impuzzleBlePanel.SetActive(true), because inactive objects are probably skipped by that lookup and their layout is not current. The helper also calls Canvas.ForceUpdateCanvases before setting the position, so the content size set in Start and the grid layout are applied first. Otherwise the normalized position could be computed against stale bounds.

Two worked examples with 14 levels. That gives rowCount 5, and the existing comment gives a viewport height of 600, so the largest top row is 1. With 0 stored, the current level is 1, its row is 0, and the position becomes 1, the top, which is the same as today. With 8 stored, the current level is 9 and its row is (9 - 1) / 3 = 2. That clamps to 1, so the position becomes 0 and the grid scrolls to the bottom, where level 9 is visible. Today both cases open at whatever position the ScrollRect last had, or at the top. With 12 levels or fewer there are at most 4 rows, and the helper just pins the grid to the top.

Edge cases. With no impuzzle levels at all, the row count is 0 and the scroll helper returns before dividing. If every level is done, for example 14 stored with 14 levels, the current id clamps to 14 and the bottom row shows. If showPanel somehow ran before Start, the list would be empty. The refresh would record the stored value without touching any cells, and Start would overwrite the record right after building the cells, so nothing breaks. The warning panel logic in showPanel stays the same: it still depends only on LevelManager.instance.LEVEL being below 100.

Nothing public changes shape. LAST_COMPLETED_LEVEL_ID, setLastCompletedLevelId, areAllLevelsCompleted and showPanel keep their signatures and meaning, so GameController's call to setLastCompletedLevelId followed by areAllLevelsCompleted(lastPlayed + 1) behaves as before. The test that asserts the stored id after a completion still sees the same value. The new helpers are private.

A test should pin down the stale case. Store 3, start the manager, set the property to 8 directly, call showPanel, and check that cell 8 is COMPLETED and cell 9 is CURRENT. A second check should confirm that setLastCompletedLevelId with a lower id leaves the stored value unchanged. A third, in a scene that has a ScrollRect, should check that with 14 levels and 8 stored the vertical normalized position ends at 0, and that with 0 stored it ends at 1.

@@ -16,6 +16,10 @@
 
     private List<ImpuzzlebleGridItem> impuzzlebleGridItemList = new List<ImpuzzlebleGridItem>();
 
+    // The last completed level id the cells were last initialised with. -1 until Start builds
+    // the cells, so the first refresh always applies.
+    private int appliedLastCompletedLevelId = -1;
+
     void Awake()
     {
         instance = this;
@@ -35,29 +39,15 @@
     void Start()
     {
         int count = LevelManager.instance.levelImpuzzlebleList.Count;
-        Debug.Log("LAST_COMPLETED_LEVEL_ID : " + LAST_COMPLETED_LEVEL_ID);
+        int lastCompletedLevelId = LAST_COMPLETED_LEVEL_ID;
+        Debug.Log("LAST_COMPLETED_LEVEL_ID : " + lastCompletedLevelId);
         for (int i = 0; i < count; i++)
         {
             // Level ids are 1-based: cell i is level i + 1.
             int id = i + 1;
             ImpuzzlebleGridItem impuzzlebleGridItem = Instantiate(impuzzlebleGridItemPrefab);
             impuzzlebleGridItem.transform.SetParent(gridParent);
-            ImpuzzlebleState impuzzlebleState = ImpuzzlebleState.COMPLETED;
-            // Example: with 3 stored, levels 1 to 3 are completed, 4 is current and 5 onward are
-            // NOTNOW.
-            if (id <= LAST_COMPLETED_LEVEL_ID)
-            {
-                impuzzlebleState = ImpuzzlebleState.COMPLETED;
-            }
-            else if (id == LAST_COMPLETED_LEVEL_ID + 1)
-            {
-                impuzzlebleState = ImpuzzlebleState.CURRENT;
-            }
-            else
-            {
-                impuzzlebleState = ImpuzzlebleState.NOTNOW;
-            }
-
+            ImpuzzlebleState impuzzlebleState = getStateFor(id, lastCompletedLevelId);
             impuzzlebleGridItem.init(id, impuzzlebleState);
             impuzzlebleGridItem.gameObject.SetActive(true);
 
@@ -73,12 +63,17 @@
 
         // Three cells per row, counting level cells only. Example: 14 levels give 5 rows and a
         // height of 1 * 300 + 300 = 600; 4 rows give 0.
-        int rowCount = Mathf.CeilToInt(count / 3f);
+        int rowCount = getRowCount();
         viewPort.rectTransform.sizeDelta = new Vector2(viewPort.rectTransform.sizeDelta.x, (rowCount - 4) * 300 + (rowCount > 4 ? 300 : 0));
+
+        appliedLastCompletedLevelId = lastCompletedLevelId;
     }
 
     public void showPanel()
     {
+        // The stored progress can change without setLastCompletedLevelId, so bring the cells up
+        // to date before arranging them.
+        refreshGridStates();
         foreach (ImpuzzlebleGridItem impuzzlebleGridItem in impuzzlebleGridItemList)
         {
             impuzzlebleGridItem.arrangeState();
@@ -94,6 +89,9 @@
         {
             warningPanel.SetActive(false);
         }
+
+        // Runs after the panel is active so the layout and scroll view are up to date.
+        scrollToCurrentLevel();
     }
 
     public void closePanel()
@@ -119,25 +117,7 @@
         if (id > LAST_COMPLETED_LEVEL_ID)
         {
             LAST_COMPLETED_LEVEL_ID = id;
-            for (int i = 0; i < impuzzlebleGridItemList.Count; i++)
-            {
-                ImpuzzlebleGridItem impuzzlebleGridItem = impuzzlebleGridItemList[i];
-                ImpuzzlebleState impuzzlebleState = ImpuzzlebleState.COMPLETED;
-                if (impuzzlebleGridItem.id <= LAST_COMPLETED_LEVEL_ID)
-                {
-                    impuzzlebleState = ImpuzzlebleState.COMPLETED;
-                }
-                else if (impuzzlebleGridItem.id == LAST_COMPLETED_LEVEL_ID + 1)
-                {
-                    impuzzlebleState = ImpuzzlebleState.CURRENT;
-                }
-                else
-                {
-                    impuzzlebleState = ImpuzzlebleState.NOTNOW;
-                }
-
-                impuzzlebleGridItem.init(impuzzlebleGridItem.id, impuzzlebleState);
-            }
+            refreshGridStates();
         }
     }
 
@@ -153,6 +133,70 @@
     }
 
 
+    private ImpuzzlebleState getStateFor(int id, int lastCompletedLevelId)
+    {
+        // Example: with 3 stored, levels 1 to 3 are completed, 4 is current and 5 onward are
+        // NOTNOW.
+        if (id <= lastCompletedLevelId)
+        {
+            return ImpuzzlebleState.COMPLETED;
+        }
+        if (id == lastCompletedLevelId + 1)
+        {
+            return ImpuzzlebleState.CURRENT;
+        }
+        return ImpuzzlebleState.NOTNOW;
+    }
+
+    private void refreshGridStates()
+    {
+        int lastCompletedLevelId = LAST_COMPLETED_LEVEL_ID;
+        // Cells already show this progress, so there is nothing to re-initialise.
+        if (lastCompletedLevelId == appliedLastCompletedLevelId)
+        {
+            return;
+        }
+
+        foreach (ImpuzzlebleGridItem impuzzlebleGridItem in impuzzlebleGridItemList)
+        {
+            impuzzlebleGridItem.init(impuzzlebleGridItem.id, getStateFor(impuzzlebleGridItem.id, lastCompletedLevelId));
+        }
+        appliedLastCompletedLevelId = lastCompletedLevelId;
+    }
+
+    private int getRowCount()
+    {
+        return Mathf.CeilToInt(LevelManager.instance.levelImpuzzlebleList.Count / 3f);
+    }
+
+    private void scrollToCurrentLevel()
+    {
+        ScrollRect scrollRect = viewPort.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        int count = LevelManager.instance.levelImpuzzlebleList.Count;
+        int rowCount = getRowCount();
+        // Four rows fit without scrolling, so only larger grids need a position.
+        if (count == 0 || rowCount <= 4)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        // Example: 14 levels with 8 stored puts level 9 in row 2, clamped to top row 1, so the
+        // grid scrolls to 0 (the bottom).
+        int currentId = Mathf.Min(LAST_COMPLETED_LEVEL_ID + 1, count);
+        int currentRow = (currentId - 1) / 3;
+        int maxTopRow = rowCount - 4;
+        int topRow = Mathf.Min(currentRow, maxTopRow);
+
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = 1f - (float)topRow / maxTopRow;
+    }
+
     public void showSuggestorPanel()
     {
         impuzzlebePanelSuggestorPanel.SetActive(true);
